A bag is meant to feel fair, yet the last item of one cycle can come straight back as the first item of the next. With a small set of sounds, spawns or lines this happens often, and players notice it. Callers should be able to ask a bag not to open a new cycle with a value equal to the one it has just handed out. When every value is the same, it should still return an item. The behaviour must be opt-in: bags that do not ask for it keep drawing exactly as they do now, and cycle counting stays unchanged.

GetNext waits until the bag is empty, refills it, increments _cycles, raises the event, and then draws a uniformly random index over the whole bag. Nothing in that path remembers what the previous call returned. Inside a cycle that does not matter, since an item that has been taken is no longer there to be taken again. At the boundary it does, because the refill puts the item that was just handed out back among the candidates.

Take a bag of 1, 2, 3 whose first cycle ends with 3. On the fourth call the bag is refilled with all three values and Range( 0, 3 ) picks the index. If it gives 2, the caller gets 3 again, twice in a row. That is a one in three chance at every boundary, and one in two for a bag of two distinct values. The smaller the set, the more the bag shows the kind of streak that people reach for a shuffle bag to avoid.

I want this to be a choice, not a new default. Some callers may want each cycle to be independent of the previous one, and anyone who seeds UnityEngine.Random may rely on the present sequence of draws. So I add a boolean property, AvoidRepeatOnRefill, which starts as false. While it is false, GetNext makes the same single Range( 0, _shuffleBag.Count ) call as before and returns the item at that index. A property also leaves construction alone, and I know callers build a bag directly from an int array; it can be switched on at any point in the bag's life as well.

For the draw itself, the obvious cheap approach is to roll again while the result equals the last item. I reject that because it makes an unpredictable number of random calls and never ends when all values are equal. Instead I collect the indices whose values differ from the last item and draw once among those. In the example the candidates after a 3 are indices 0 and 1, so Range( 0, 2 ) chooses between 1 and 2 evenly, and 3 stays in the bag for later in the cycle. Every value still appears in each cycle; only the opening position is restricted.

Comparison is by value through EqualityComparer<t_type>.Default, not by position. A bag can hold duplicates to weight an item, and two equal entries look like a repeat to the caller even though they sit at different indices. With 1, 1, 2 and a last item of 1, only index 2 qualifies, so the new cycle opens with 2. The default comparer also copes with null entries and works for any type argument. Two equal entries can still follow each other in the middle of a cycle; that is ordinary weighting, and the property's comment says it only concerns the first item after a refill.

If no index qualifies, the helper falls back to the full range. A bag with the single value 7, or with 5 and 5, therefore keeps returning its value where it would otherwise have nothing to return. A bag with no values also lands in that fallback, gets 0 from Range( 0, 0 ) and fails on taking the item, the same way the existing comment describes.

The last item is recorded on every call, even while the option is off, so that turning it on halfway through a cycle works at the very next boundary. The flag for a refill is set before the event is raised, while the property and the last item are read after it. A CycleFinishedEvent handler can thus switch the option on in time for that draw, and if a handler calls GetNext itself, the outer call avoids the item the handler took. Cycles still goes up by one only when the next cycle begins.

Tests should pin down that, with the option on and distinct values, the first item of many successive cycles never equals the item before it, while each cycle still yields every value once. A bag holding only equal values should keep returning them without hanging or throwing. The weighted 1, 1, 2 case is worth its own test: whenever a cycle ends in 1, the next must open with 2. Finally, with the option left off and a fixed seed, the sequence should match plain full-range draws, and Cycles should still read 0 after three draws from three values and 1 after the fourth.

@@ -49,6 +49,17 @@
         public int Cycles { get { return _cycles; } }
 
         /// <summary>
+        /// When true, the first item after a refill is never equal to the item returned just before
+        /// it, unless the bag holds no other value.  Equal values may still follow each other within
+        /// a cycle.  False by default.
+        /// </summary>
+        public bool AvoidRepeatOnRefill
+        {
+            get { return _avoidRepeatOnRefill; }
+            set { _avoidRepeatOnRefill = value; }
+        }
+
+        /// <summary>
         /// Adds or removes Action<int> to be called each time the bag is emptied and refilled.
         /// The int value is the new amount of cycles.
         /// </summary>
@@ -76,7 +87,8 @@
             // The refill happens lazily on the call after the last item was taken, so Cycles
             // counts a cycle only once the next one begins. With no values at all, Range(0, 0)
             // returns 0 and taking index 0 of the empty list fails.
-            if ( _shuffleBag.Count == 0 )
+            bool isRefill = _shuffleBag.Count == 0;
+            if ( isRefill )
             {
                 FillShuffleBag();
                 _cycles++;
@@ -84,8 +96,11 @@
             }
             // The int overload of Range excludes the maximum, so the index is always within the
             // bag.
-            int randIndex = UnityEngine.Random.Range( 0, _shuffleBag.Count );
-            return _shuffleBag.AcquireAt( randIndex );
+            int randIndex = isRefill && _avoidRepeatOnRefill
+                ? GetRandomIndexAvoiding( _lastItem )
+                : UnityEngine.Random.Range( 0, _shuffleBag.Count );
+            _lastItem = _shuffleBag.AcquireAt( randIndex );
+            return _lastItem;
         }
 
         /// <summary>
@@ -96,10 +111,36 @@
             _shuffleBag = new List<t_type>( _shuffleValues );
         }
 
+        /// <summary>
+        /// Picks a random index in the bag whose value is not equal to the given item.
+        /// </summary>
+        /// <param name="item">The item to avoid.</param>
+        /// <returns>The index, or any random index if every value equals the item.</returns>
+        private int GetRandomIndexAvoiding( t_type item )
+        {
+            EqualityComparer<t_type> comparer = EqualityComparer<t_type>.Default;
+            List<int> candidates = new List<int>();
+            for ( int i = 0; i < _shuffleBag.Count; i++ )
+            {
+                if ( !comparer.Equals( _shuffleBag[i], item ) )
+                {
+                    candidates.Add( i );
+                }
+            }
+            if ( candidates.Count == 0 )
+            {
+                return UnityEngine.Random.Range( 0, _shuffleBag.Count );
+            }
+            return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+        }
+
         private readonly t_type[] _shuffleValues;
         private int _cycles;
         private Action<int> _cycleFinishedEvent;
         private List<t_type> _shuffleBag = new List<t_type>();
+        private bool _avoidRepeatOnRefill;
+        // Kept up to date even while repeats are allowed, so the option can be turned on mid-cycle.
+        private t_type _lastItem;
     }
 
 }
